The navigation tabs for chapters, titles, bookmarks and recent positions can only be scrolled. In a long item, finding one entry means reading through every row. Let the user search within each tab: typing narrows the rows to entries containing all the typed words, in any order, ignoring case and accents. Clearing the text brings everything back, and a tap must still go to the entry that was shown and put the keyboard away. The search stays out of the way until opened, is not offered on an empty tab, and starts blank whenever the tab's view is created.

The base class turns whatever list a tab has into rows in one step: it copies the list into a snapshot, maps each entry through ItemText and hands the strings to an ArrayAdapter. Nothing between the copy and the adapter selects entries, so the tab always shows all of them. For a handful of bookmarks that is fine. For a book with many headings, scrolling is the only way to reach one, although the user often knows a word from it.

The need is the same in all four tabs, and each already says how an entry reads through ItemText. That is the text on the row, so it is also the text a user expects to search. Putting the search in NavigationListFragment serves every tab without touching the subclasses, and they keep their parameterless constructors, which the pager adapter relies on when it creates each of them.

The tempting shortcut is the adapter's own filter, since ArrayAdapter has one. It is wrong here because the tap handler looks the entry up with items[position]. If the adapter hid rows while the snapshot stayed whole, positions would no longer line up. The platform filter also matches prefixes, not words in any order. So I narrow the snapshot itself and build the adapter from the narrowed one, which leaves the position lookup correct as it stands.

Take three titles: "The Old Harbour", "Old Letters" and "A New Harbour". Today the tab shows all three, and position 1 is "Old Letters". With "harbour" typed, the snapshot becomes "The Old Harbour" and "A New Harbour", so position 1 is "A New Harbour" and a tap moves there. Had only the adapter been filtered, that same tap would have gone to "Old Letters". With "harbour old" typed, only "The Old Harbour" remains, because both words must occur but their order does not matter.

For matching I split the typed text on whitespace and drop empty pieces, so a trailing space while typing changes nothing and a text of only spaces counts as no search. Each word goes through the current culture's CompareInfo, ignoring case and non-spacing marks. Typing "resume" then finds an entry reading "Résumé", which matters on a phone keyboard where accents are slow to type. An entry whose text is null is treated as empty, so it drops out of a search instead of failing. With no words typed, the match returns true before it asks for any text, so the unsearched tab lists what it lists today.

For the input I use the platform's SearchView in its default collapsed form. It appears as an icon, opens on a tap, and brings its own clear button. A plain EditText would need a hint text, and I would have to invent a string resource or hard-code English. It could also take focus as soon as the tab appears, on some Android versions. The collapsed icon avoids both, at the cost of one row of height above the list.

The box has to sit above the list without upsetting ListFragment, which finds its list by id inside the view the fragment returns. I therefore let the base class build its view and place it in a vertical LinearLayout under the search box, with the remaining height given to it by weight. The lookup by id works at any depth, so setting ListAdapter still reaches the same list.

State saving needs care. The text field inside SearchView has an id of its own, so Android can restore its text when the view is created again, while the surrounding SearchView has no id here and would come back collapsed. The tab would then be filtered with nothing on screen to explain why. Turning off SaveFromParentEnabled on the box keeps its whole subtree out of the saved state, and clearing the words in OnDestroyView ties the search to the life of the box. The price is that a search does not survive a rotation, or a pager dropping the view, which I think is acceptable for something this quick to retype.

The rebuild also subscribes to the list's change event. That is why the text handler only rebuilds when the fragment is resumed: rebuilding after a pause would leave a subscription that no later pause is sure to drop. The words are stored either way, so the next rebuild uses them. Typing while resumed runs the rebuild on every change, and that is safe, because it removes the existing subscription before adding it again.

Because the words live in a field and are applied inside setupAdapter, every other cause of a rebuild respects them too. If a bookmark is added while "harbour" is typed, the new entry appears only if it matches. I keep the search when the spoken item changes as well: the text is still visible in the open box, so the user can see why the list is short and clear it.

An empty tab should not offer a search, so the rebuild hides the box when the source has no entries. A list that is cleared and refilled in place probably reports being empty for a moment, and hiding an open box at that point would take the focus away mid-word. The box is therefore hidden only while it is collapsed. The check uses the full source count, not the narrowed one, so a search with no matches leaves the box where the user can correct it.

A tap on a row now also clears the focus of the box, which closes the keyboard. Someone who has found the entry wants the reading to move there, not to keep typing. This comes before the position check and does nothing noticeable when the box was never opened. The search text itself stays, so going on to another match takes one tap.

Tests should pin the pairing of rows and positions first: with a search active, tapping row 1 must reach the second shown entry. After that come word order, case and accents, whitespace-only text showing everything, and a list change during a search. On a device I would also check that recreating the view gives a collapsed box and a full list, and that emptying the source hides a collapsed box but not an open one.

@@ -2,11 +2,14 @@
  * Lists places in the item being spoken as navigation tabs. Each subclass says where its list
  * lives in the view model, which property announces that the list was replaced, how an entry reads
  * and how to move to it. While the tab is resumed, the base class rebuilds a string adapter from a
- * snapshot of the list. It does so when that property changes, when the spoken item changes, or
- * when the list reports changes to its own contents. Pausing drops these subscriptions.
+ * snapshot of the list. It does so when that property changes, when the spoken item changes, when
+ * the list reports changes to its own contents, or when the text in the tab's search box changes.
+ * Only the entries containing every typed word are shown. Pausing drops the subscriptions to the
+ * view model and to the list.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -20,7 +23,8 @@
     /// <summary>
     /// A navigation tab listing places in the item being spoken; a tap moves the reading there.
     /// The list is rebuilt while resumed whenever the view model's list for the tab is replaced
-    /// or changes in place.
+    /// or changes in place. A search box above the list narrows the rows to the entries whose text
+    /// contains every typed word.
     /// </summary>
     public abstract class NavigationListFragment<T> : ListFragment
     {
@@ -34,11 +38,50 @@
         /// it is replaced or on pause.
         /// </summary>
         INotifyCollectionChanged shown;
+        /// <summary>
+        /// The search box above the list, or null while the fragment has no view.
+        /// </summary>
+        SearchView search;
+        /// <summary>
+        /// The words typed in the search box. Empty when nothing is searched for, which shows every
+        /// entry.
+        /// </summary>
+        string[] words = new string[0];
+
+        /// <summary>
+        /// Lets a word typed without capitals or accents find an entry that has them.
+        /// </summary>
+        const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         protected abstract IEnumerable<T> Items { get; }
         protected abstract string PropertyName { get; }
         protected abstract string ItemText(T item);
         protected abstract System.Threading.Tasks.Task MoveTo(T item);
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            // The base class finds its list by id, so its view can sit inside another layout.
+            var list = base.OnCreateView(inflater, container, savedInstanceState);
+            search = new SearchView(Activity);
+            // Otherwise the typed text could be restored into a collapsed box, and the list would be
+            // narrowed with nothing on the screen to tell why.
+            search.SaveFromParentEnabled = false;
+            search.QueryTextChange += Search_QueryTextChange;
+
+            var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            layout.AddView(search, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return layout;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The next view starts with an empty box, so the words go together with this one.
+            search = null;
+            words = new string[0];
+        }
 
         public override void OnResume()
         {
@@ -58,6 +101,8 @@
 
         public override async void OnListItemClick(ListView l, View v, int position, long id)
         {
+            // The entry is found, so the keyboard can go.
+            search?.ClearFocus();
             // Ignores a position outside the snapshot.
             if (position < items.Count)
                 await MoveTo(items[position]);
@@ -84,8 +129,32 @@
             shown = Items as INotifyCollectionChanged;
             if (shown != null) shown.CollectionChanged += Items_CollectionChanged;
             // A null list shows an empty tab.
-            items = Items?.ToList() ?? new List<T>();
+            var entries = Items?.ToList() ?? new List<T>();
+            // The snapshot itself is narrowed, so that positions keep matching the shown rows.
+            items = entries.Where(matchesSearch).ToList();
+            // An empty tab has nothing to search, but a box that is open is never taken away.
+            if (search != null)
+                search.Visibility = entries.Count > 0 || !search.Iconified ? ViewStates.Visible : ViewStates.Gone;
             ListAdapter = new ArrayAdapter<string>(this.Activity, Android.Resource.Layout.SimpleListItem1, items.Select(ItemText).ToList());
+        }
+
+        void Search_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            words = (e.NewText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // A rebuild subscribes to the list, which must not happen while paused. Resuming
+            // rebuilds with the new words anyway.
+            if (IsResumed) setupAdapter();
+        }
+
+        /// <summary>
+        /// True when the text of the entry contains every typed word, in any order.
+        /// </summary>
+        bool matchesSearch(T item)
+        {
+            if (words.Length == 0) return true;
+            var text = ItemText(item) ?? "";
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compare.IndexOf(text, word, searchOptions) >= 0);
         }
     }
 
